An effect's tooltip can come out with stray blank lines or empty markup. An effect without a description still gets a blank-line separator after its bold name, which leaves an empty gap at the bottom of the tooltip. An effect with an empty name shows an empty bold pair and then a leading separator. Empty blue text still produces an empty blue block. The full description should include only the sections that actually have something to show, with separators only between those sections. Effects whose sections all have content should render exactly as they do today.

The full description is built in one private method that both public variants share. It appends up to four sections: the bold name, the plain description, the formatted enchantments and the blue text. Before each section after the first it adds "\n\n", but only when the builder already holds something. Each section is gated by a check that is too weak. The name is appended whenever fName is set, whatever the name holds. The description is appended whenever it is not null, and StrDescription never returns null, because it falls back to string.Empty. The blue text is appended whenever it is not null, so an empty string still produces an empty pair of bold and colour tags.

The existing comment above the description check already admits this: a missing description passes the null test, so a name before it still gets a separator. Take an effect named "Poisoned" with no description and no code. Today it renders as "<b>Poisoned</b>\n\n", which leaves a trailing blank gap in the tooltip. With the fix it renders as "<b>Poisoned</b>". Now take an effect with an empty name, the description "Burns." and no code. Today it renders as "<b></b>\n\nBurns.", which opens with an invisible bold run and a blank gap. With the fix it renders as "Burns.". The same applies to blue text that is empty or only whitespace. Today it adds "\n\n<b><color=blue></color></b>". With the fix it adds nothing.

The cause is the same in every section: null is treated as the only way to be absent. I want one rule for what counts as a present section: not null, not empty, and not only whitespace. I will put that rule in a small static helper next to the internal method and use it for all four gates. I name it with the file's f prefix for booleans, FHasText. Whitespace-only counts as absent because a description of " " or "\n" would still leave a visible gap plus a separator, which is the same defect.

I considered changing StrDescription to return null for a missing description, and StrBlueText to return null for empty text. That would move the fix to the sources. But both are public, and other code may rely on StrDescription giving an empty string rather than null. StrEnchantments already returns null when the formatted text is empty, and its doc comment says so, so I am not touching it. Keeping the fix inside the assembly method leaves every public return value as it is. It also leaves GetDelta, ResolveSubData and the constructor alone.

The enchantments gate moves from a null check to the helper as well. StrEnchantments already returns null for empty output, so the only new effect is that whitespace-only formatted text is skipped. That case is probably rare, but using the same rule everywhere keeps the method easy to read. For the name, the check becomes fName combined with the helper on this.name. The name is probably a string on MData, since it is appended directly to the builder today and is the natural counterpart to the string fields here.

I will not trim the text that does get appended. A description with trailing whitespace would still carry it, and enchantment text keeps whatever line breaks Format produces. Trimming would change how existing, well-formed effects render inside the colour tags, and that is outside this task. For an effect whose sections all have real content, the output is byte for byte the same as now. The separators, the tag wrapping and the final pass through MCommand.MadlibString are unchanged. The comment above the description check becomes false and must be rewritten. I will also add short comments at the other gates.

One edge case: an effect with no name shown, no description, no enchantments and no blue text. It now yields MadlibString of an empty string rather than of "<b></b>\n\n". The tooltip callers pass the result straight through as text, so an empty tooltip string is the honest result.

Tests should cover four cases. A named effect with a missing description should end with the closing bold tag and no newline. An empty or whitespace name with a description should start directly with the description. Empty blue text should add no blue tags. A fully populated effect should match today's output exactly. The no-name variant should give the same description-first result without needing any special case.

@@ -95,11 +95,22 @@
         return StrFullDescriptionInternal(count, fName: false);
     }
 
+    // A section counts as present only when it holds something other than whitespace. An empty or
+    // blank section would otherwise leave a stray "\n\n" separator or an empty pair of tags in the
+    // full description.
+    static bool FHasText(string str) {
+        if (string.IsNullOrEmpty(str)) {
+            return false;
+        }
+
+        return str.Trim().Length > 0;
+    }
+
     string StrFullDescriptionInternal(int count, bool fName) {
         StringBuilder strb = new StringBuilder();
 
-        // name
-        if (fName) {
+        // name; an empty name is skipped so no empty bold pair or leading separator appears
+        if (fName && FHasText(this.name)) {
             strb.Append("<b>");
             strb.Append(this.name);
             strb.Append("</b>");
@@ -107,9 +118,9 @@
 
         // desc
         string strDescription = this.StrDescription();
-        // A missing description comes back as an empty string, which passes this check, so a name
-        // shown before it still gets a separator.
-        if (strDescription != null) {
+        // A missing description comes back as an empty string. It and a whitespace-only one are
+        // skipped, so a name shown before them gets no dangling separator.
+        if (FHasText(strDescription)) {
             if (strb.Length > 0) {
                 strb.Append("\n\n");
             }
@@ -119,7 +130,8 @@
 
         // enchantments
         string strEnchantments = this.StrEnchantments(count);
-        if (strEnchantments != null) {
+        // null or blank enchantment text has nothing to show inside the blue tags
+        if (FHasText(strEnchantments)) {
             if (strb.Length > 0) {
                 strb.Append("\n\n");
             }
@@ -130,7 +142,8 @@
         }
 
         string strBluetext = this.StrBlueText();
-        if (strBluetext != null) {
+        // empty bluetext would otherwise produce an empty blue block after a separator
+        if (FHasText(strBluetext)) {
             if (strb.Length > 0) {
                 strb.Append("\n\n");
             }
